The phone controller spells out the same three settings (aim group, screen group, component enabled) separately in every branch of its control switch, and reads the controller mode repeatedly when picking a layout. Fold both into direct, single-statement logic so adding or adjusting a layout cannot leave one branch out of step. Behaviour must not change.

Today `SetControl` is a three-way switch in which every case makes the same three assignments: `groupControllerAim.SetActive`, `groupControllerScreen.SetActive` and `enabled`. Only the boolean values differ. The aim group is on exactly for `AimScreen`, the screen group is on exactly for `ControllerScreen`, and the component is enabled when either is on. Written out per case, that is eighteen lines for three facts, and it is easy to edit one case and miss another. `Initialize` has a similar shape. It reads `GameOption.ControllerMode` up to twice in an if/else-if chain, and every branch just passes a different value to `SetControl`.

I will compute two booleans from `_type`, apply them to the two groups, and set `enabled` to their OR. In `Initialize` I will read the mode once into a local and choose the `ControllerType` with a single chained conditional passed to one `SetControl` call. I considered a separate mapping method with its own switch. That would end up larger than the chain it replaces, so a local plus a conditional is the smaller, clearer option here. The doc comment on `SetControl` about disabling stopping only `Update` stays accurate, because `enabled` is still false exactly when neither group is shown.

The default branch matters for edge cases. `GameplayManager` calls `SetControl(ControllerType.None)`. With the new code both booleans are false, so both groups are hidden and the component is disabled, as before. Any other value outside the two named layouts also yields false/false/false, matching the old `default`. In `Initialize`, modes such as `Cardboard`, `Joystick` or `PhoneController` still fall through to `None`. A test should check all three `ControllerType` values against the active states of both groups and `enabled`, and should check that `Phone` and `PhoneScreen` pick the aim and screen layouts.

Two examples. With mode `Phone`, the old code calls `SetControl(AimScreen)` and gets aim on, screen off, enabled true. The new code computes `showAim` true and `showScreen` false and gets the same result. With mode `PhoneController`, both versions select `None`, hide both groups and disable the component.

@@ -28,12 +28,10 @@
 
     public void Initialize()
     {
-        if (GameOption.ControllerMode == GameOption.GameControllerMode.Phone)
-            SetControl(ControllerType.AimScreen);
-        else if (GameOption.ControllerMode == GameOption.GameControllerMode.PhoneScreen)
-            SetControl(ControllerType.ControllerScreen);
-        else
-            SetControl(ControllerType.None);
+        GameOption.GameControllerMode mode = GameOption.ControllerMode;
+        SetControl(mode == GameOption.GameControllerMode.Phone ? ControllerType.AimScreen
+            : mode == GameOption.GameControllerMode.PhoneScreen ? ControllerType.ControllerScreen
+            : ControllerType.None);
     }
 
     /// <summary>
@@ -42,24 +40,11 @@
     /// </summary>
     public void SetControl(ControllerType _type)
     {
-        switch (_type)
-        {
-            case ControllerType.AimScreen:
-                groupControllerAim.SetActive(true);
-                groupControllerScreen.SetActive(false);
-                enabled = true;
-                break;
-            case ControllerType.ControllerScreen:
-                groupControllerAim.SetActive(false);
-                groupControllerScreen.SetActive(true);
-                enabled = true;
-                break;
-            default:
-                groupControllerAim.SetActive(false);
-                groupControllerScreen.SetActive(false);
-                enabled = false;
-                break;
-        }
+        bool showAim = _type == ControllerType.AimScreen;
+        bool showScreen = _type == ControllerType.ControllerScreen;
+        groupControllerAim.SetActive(showAim);
+        groupControllerScreen.SetActive(showScreen);
+        enabled = showAim || showScreen;
     }
 
     /// <summary>
